The on-demand PDF test can pass while the feature is broken: an empty served manual, a file opened before the user taps or opened twice, or a wrongly offered choice can all go unnoticed. It should fail in each case, so a pass proves what its comments claim.

The expected bytes in `png` and `pdf` come from the same backend that the app downloads from, and nothing checks what that backend hands out. Suppose `/files/manual.pdf` comes back with an empty body: `pdf` is a zero-length array, the app writes a zero-length file, and the comparison with `File.ReadAllBytesAsync(file.Path)` still succeeds. A stub that answers both addresses with the same bytes would hide a mix-up between image and manual in the same way. I want both bodies to be non-empty and different before anything is compared with them.

The second weak spot is the tap. The comment says the manual is downloaded while the point opens and is then handed to the view, but `OnShowAdditionalFile` is only looked at after `OnAdditionalInformationTapped`, through `Last`. If `point.Init()` already showed the file and the tap did nothing, the screen would hold one call and the test would pass. If the tap showed it twice, `Last` would simply take the second. Asserting that there are no such calls before the tap, and exactly one after it, turns zero-then-one into the only accepted sequence; one-then-one and zero-then-two now fail.

The callback has a quieter problem. `Assert.Fail` reports by throwing inside code that the presenter calls, so a catch around that call would probably swallow it, and a file shown anyway would let the test pass. Counting the calls and checking the count back in the test body does not depend on how the presenter treats exceptions. I keep the existing message and check the count first, so an offered choice is reported as such and not as a missing file.

I considered checking the file's write time to prove when it was downloaded, but file-system clocks are coarse enough to make that flaky, and the true/false pair from `OnDowloadingAdditionalFile` already covers the download during opening. The title, type and content checks on `file` stay as they are. It still has to be checked that the fake screen's `Of` gives an empty sequence for a member that was never called, since the check before the tap rests on it.

@@ -26,6 +26,11 @@
         using var http = new HttpClient();
         var png = await http.GetByteArrayAsync(app.Backend.BaseUrl + "/files/pump.png");
         var pdf = await http.GetByteArrayAsync(app.Backend.BaseUrl + "/files/manual.pdf");
+        // These bytes are what the app's own downloads are compared with: empty bodies, or the same
+        // body for both, would match without proving anything.
+        Assert.NotEmpty(png);
+        Assert.NotEmpty(pdf);
+        Assert.NotEqual(png, pdf);
 
         // The route's asset page shows the pump's image, and the motor's drive-end location page
         // shows it with that location's marker.
@@ -55,7 +60,14 @@
         await point.Init();
         Assert.Equal(new object[] { true, false }, pointScreen.Of(nameof(INodeView.OnDowloadingAdditionalFile)).Select(a => a[0]));
         Assert.Single(pointScreen.Of(nameof(INodeView.SetHasAdditionalFile)));
-        point.OnAdditionalInformationTapped((_, _) => Assert.Fail("one file opens without a choice"));
+        // Opening the point only fetches the manual; the view is given it on the tap, not before.
+        Assert.Empty(pointScreen.Of(nameof(INodeView.OnShowAdditionalFile)));
+        // An offered choice is counted and checked after the tap, since an assertion thrown inside
+        // the callback could be caught on its way out.
+        var choicesOffered = 0;
+        point.OnAdditionalInformationTapped((_, _) => choicesOffered++);
+        Assert.True(choicesOffered == 0, "one file opens without a choice");
+        Assert.Single(pointScreen.Of(nameof(INodeView.OnShowAdditionalFile)));
         var file = pointScreen.Last<AdditionalFileVM>(nameof(INodeView.OnShowAdditionalFile));
         Assert.Equal(("pump-manual.pdf", true), (file.Title, file.IsPDF));
         Assert.Equal(pdf, await File.ReadAllBytesAsync(file.Path));
